On the backup-choice step of the import wizard, Siguiente rejects a path that a user pastes with double quotes around it, as Windows' copy-as-path produces, or with blanks around it. It reports "No se encuentra el fichero" even though the backup exists. Worse, the rejected text is still stored in the chosen path. If the user then goes back, that text is handed to the rest of the wizard and comes back in the box next time. Siguiente should accept such a pasted path for an existing file. A path that fails the check should never become the reported choice.

Today siguiente_Click first copies textBox1.Text into ruta. Only then does it call System.IO.File.Exists(ruta). When the file is missing it shows "No se encuentra el fichero " followed by the text and returns, leaving the form open with salida unchanged. The comment above the check says that ruta keeps the rejected text. That is the first half of the problem. The wizard's caller reads both asistente2.salida and asistente2.ruta back after the form closes and keeps ruta for later. So a failed Siguiente followed by Atras returns salida 2 together with a path that never passed the check. That path is then pushed back into the box on the next Load through ruta.

The second half is how the text is checked. It goes to File.Exists exactly as typed. The box can be typed into, which is why the file only checks existence and not the extension. Text typed or pasted into the box commonly carries a pair of double quotes and stray blanks around the path. A double quote is not a valid path character, so File.Exists returns false for it. The user is told the file cannot be found while the message shows a path that plainly exists.

Take a box holding "C:\copias\lannotor.zip" with quotes, when that file exists. Under the present lines File.Exists sees the quotes and returns false. The error shows the quoted text, and ruta becomes the quoted text. Pressing Atras then closes with salida 2 and that quoted string as ruta. Under the new lines the text is cleaned to C:\copias\lannotor.zip before anything else. The check passes, the box and ruta both take the cleaned path, and the form closes with salida 1. If instead the box holds C:\nada.zip for a file that does not exist, the message names it as before. But ruta keeps whatever it held when the form opened, so the caller never receives it.

The clean-up goes in a small private static helper next to the other handlers rather than inline. It trims the text, and it strips one pair of surrounding double quotes only when the text both starts and ends with one and is at least two characters long. It then trims again, for blanks that sat inside the quotes. A lone quote is left alone and simply fails the existence check, as it does now. Quotes inside a path are not touched, because that is not what pasting produces and guessing further would risk changing a real name. An empty box, or a box holding only "", becomes empty. File.Exists returns false for that, so it is rejected with the same message as today.

I am not adding a .zip extension check. The comment explains that existence is the only check on purpose, and the dialog filter already steers browsing to zip files. I am also not moving the assignment to ruta into Atras or Cancelar. On those buttons ruta has only ever changed through Siguiente, and that stays the case. The only difference is that it now changes only on a Siguiente that succeeds.

On success the cleaned path is written back into textBox1 as well as ruta, so the box matches what the caller receives. Callers that already pass and type plain paths see no change, since trimming a clean path returns it unchanged and salida keeps its three values. The one visible difference is that a successful choice comes back without surrounding quotes or blanks. The error message now shows the cleaned path rather than the raw text.

The comment above the check claims that ruta keeps the rejected text, and that becomes false, so it has to be rewritten. The header comment says ruta is rewritten from the box on Siguiente, and the summary on ruta only talks about Load. Both need to say that ruta only takes a path that was cleaned and found to exist.

A test should set the box to an existing file wrapped in quotes and blanks, press Siguiente, and expect salida 1 and ruta equal to the bare path. Another should set a missing path, press Siguiente, then Atras, and expect salida 2 with ruta still equal to the value given before the form loaded.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the backup file and reports the choice through two public fields. ruta is
- * shown in the text box when the form loads and is rewritten from the box on Siguiente. salida is
- * 1 for Siguiente, 2 for Atras and 0 for a confirmed Cancelar.
+ * shown in the text box when the form loads and, on Siguiente, is replaced by the box's text with
+ * surrounding blanks and double quotes taken off, but only once that file is found to exist.
+ * salida is 1 for Siguiente, 2 for Atras and 0 for a confirmed Cancelar.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
 
 		/// <summary>
 		/// Set this before the form loads, so that Load puts an earlier choice back in the box.
+		/// After a successful Siguiente it holds the cleaned path that was checked; a path that
+		/// fails the check never reaches it.
 		/// </summary>
 		public string ruta = "";
 
@@ -73,15 +76,17 @@
 
 		private void siguiente_Click(object sender, EventArgs e)
 		{
-			ruta = textBox1.Text;
+			string elegida = LimpiarRuta(textBox1.Text);
 			// Only existence is checked, not the .zip extension, because the box can be typed
-			// into. A missing file keeps the form open with salida unchanged, but ruta keeps the
-			// rejected text.
-			if (!System.IO.File.Exists(ruta))
-			{
-				MessageBox.Show("No se encuentra el fichero " + ruta, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// into. A missing file keeps the form open and leaves both salida and ruta as they
+			// were, so the caller never receives a path that failed the check.
+			if (!System.IO.File.Exists(elegida))
+			{
+				MessageBox.Show("No se encuentra el fichero " + elegida, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
+			textBox1.Text = elegida;
+			ruta = elegida;
 			salida = 1;
 			Close();
 		}
@@ -90,6 +95,20 @@
 		{
 			salida = 2;
 			Close();
+		}
+
+		/// <summary>
+		/// The path written in the box without the blanks and the pair of double quotes that a
+		/// pasted path usually carries around it.
+		/// </summary>
+		private static string LimpiarRuta(string texto)
+		{
+			string limpia = texto.Trim();
+			if (limpia.Length >= 2 && limpia.StartsWith("\"") && limpia.EndsWith("\""))
+			{
+				limpia = limpia.Substring(1, limpia.Length - 2).Trim();
+			}
+			return limpia;
 		}
 
 		protected override void Dispose(bool disposing)
